The rules about which node types this dependency class works with are hard to read and harder to change. Each definition offered under an Area is fetched, tested and appended by its own copy of the same few lines, and the parents that protect empty groups are spelled out inside a condition. To offer one more trigger or condition, a maintainer has to copy a block and get every name right. Please state each set of node names once, in one easily found place, and have the code work from it. What is offered, its order and the deletion behaviour must stay exactly as they are.

The heart of the problem is in GetConditionalSubNodes. For a node under an Area, or for no node at all, it builds a list of default node definitions, and it does so by repetition. Five triggers, two conditions and three possible actions are each looked up in m_oDefaultNodesTable, cast to CDefaultNode, compared with null and added. That is ten lookups, every one written out in full, and the only thing that differs between them is the node name.

The cost is not speed, it is that the rule disappears into the mechanics. The rule itself is short: triggers go to RuleEvent nodes, conditions go to everything under an Area, and the actions depend on the SI type of the parent. Today I have to read some seventy lines to extract that. A slip in a copied block, such as a name left unchanged after pasting, would compile cleanly and offer one definition twice while another goes missing.

OnDeletion has a smaller case of the same thing. The three parents that lead to DoNotDeleteEmptyGroups being attached, namely Zone, StatusGroup and NacGroupModule, are three comparisons joined by a logical or, each calling GetNodeName again. It is a membership test against a fixed set, and it reads better when the set has a name and sits beside the others.

So I want the node names as data and the mechanics once. I put five private static arrays next to the helper field: the parents that protect empty groups, the triggers, the conditions, the actions for an output group, and the point action. A single private method, AppendDefaultNodes, walks one of these arrays, looks each name up and appends whatever the table holds. Offering one more trigger then means adding one name to one array.

I consider a smaller step, a helper that takes a single name and is called ten times. It would remove the duplicated null check, but the sets would still live in the middle of the method and would still be expressed as a run of statements. The arrays cost hardly more and give each group a name that the branch can use, so the branch reads as the rule does.

I also consider making the sets protected or virtual so that derived classes could change them. The event-triggered and state-dependent rule classes both derive from this one, so the idea is tempting, but nothing here asks for it, and an overridable set is a promise that is hard to withdraw later. Private arrays leave the surface of the class as it is.

Order matters, because the list probably feeds something a user picks from. The present order is TriggerAdmin, TriggerCounter, TriggerState, TriggerUser, TriggerDownload, then ConditionCounter and ConditionState, then the actions. A foreach over an array visits elements in index order, so writing the names in that same sequence keeps the result identical. I say in the comment above the triggers that array order is the order offered, since it is no longer obvious from a run of statements.

Take a RuleEvent node under an Area whose saved value under resource 20010 equals MP_SI_OUTPUT_GROUP, with every name present in the table. The present lines append the five triggers, the two conditions, then SetAction and GenerallAdministration, nine entries in all. The new lines append the trigger array, the condition array and the group action array, which gives the same nine in the same order. If TriggerUser has no entry in the table, both forms skip it and return eight, with TriggerDownload directly after TriggerState.

Take instead a node that is not a RuleEvent, under an Area with some other SI type. Today it gets ConditionCounter, ConditionState and PointAction. With the arrays it skips the trigger call, takes the condition array, and the SI test sends it to the point action array, so the same three come out. A null node still gets the full nine, because the absence of a parent selects the group actions.

The choice between the action sets deserves its own small method. At present it is spread over a sValue local that starts as an empty string, a conditional read of the saved value, and a later comparison against a local alias of the SI constant. OffersGroupActions answers the question in one expression: true when there is no parent, otherwise true when the saved value equals MP_SI_OUTPUT_GROUP. The short-circuit keeps the guarantee that GetSaveValue is never asked about a null parent, and both locals go away along with oNodeForInsertion.

One detail in the output-group branch looks like a difference and is not. The present lines look up SetAction and GenerallAdministration together before adding either one, whereas the loop looks up and adds one name at a time. Neither lookup depends on the list that is being filled, so the outcome is the same, including when just one of the two is missing from the table.

For the deletion test I use Array.IndexOf with the name of the parent. On strings it compares by ordinal equality, which is what the equality operator does, so a deletion from a StatusGroup finds index 1 and attaches the flag, and a deletion from an Area gives minus one and attaches nothing. The state-dependent class calls the base OnDeletion and uses its result; the parent null check around the test is untouched, and so is what the method attaches. System is already imported, so this needs no new using line.

There is one behaviour I deliberately leave alone. A non-null node that has no parent reaches oParentNode.GetNodeName() in the outer condition and throws. That probably never happens for the nodes this method is asked about, and deciding what it ought to return is a separate question from how the sets are written. The comment just above that condition does need attention, though, since it counts five triggers and two conditions. Such a count would go stale the first time a name is added, so I describe the sets there instead of counting them, and the summary at the top of the file says where the names live.

A test should pin the exact sequence for the null node, for a RuleEvent under an output-group Area and for one under an Area of another SI type, plus a non-RuleEvent node that must receive no triggers. One case with a name missing from the default nodes table should show that it is skipped and that its neighbours keep their order. For deletion, one case per protected parent and one for a different parent are enough to show that the flag is attached only where it is today.

@@ -4,7 +4,8 @@
  * StatusGroup or NacGroupModule parent, it stores a flag in the shared environment that keeps
  * empty groups from being deleted. After a move or copy it removes sub-nodes the node no longer
  * accepts, adds any required defaults, then revalidates activation children against the SI types.
- * Display names take the node's note as a suffix.
+ * Display names take the node's note as a suffix. The node names behind the deletion and Area
+ * rules are listed once, at the top of the class.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
         /// activations.
         /// </summary>
         private CMagicPanelSpecificHelperClass m_oHelperClass;
+
+        // A deletion from one of these parents attaches the DoNotDeleteEmptyGroups flag.
+        private static readonly string[] m_asKeepEmptyGroupParents = {
+            CMagicPanelNodeNames.Zone, CMagicPanelNodeNames.StatusGroup, CMagicPanelNodeNames.NacGroupModule };
+        // Offered to RuleEvent nodes under an Area. Here and below, array order is the order offered.
+        private static readonly string[] m_asTriggerNodes = {
+            CMagicPanelNodeNames.TriggerAdmin, CMagicPanelNodeNames.TriggerCounter,
+            CMagicPanelNodeNames.TriggerState, CMagicPanelNodeNames.TriggerUser,
+            CMagicPanelNodeNames.TriggerDownload };
+        // Offered to every node under an Area.
+        private static readonly string[] m_asConditionNodes = {
+            CMagicPanelNodeNames.ConditionCounter, CMagicPanelNodeNames.ConditionState };
+        // Offered when the parent is an output group, or when there is no parent.
+        private static readonly string[] m_asGroupActionNodes = {
+            CMagicPanelNodeNames.SetAction, CMagicPanelNodeNames.GenerallAdministration };
+        // Offered when the parent has any other SI type.
+        private static readonly string[] m_asPointActionNodes = { CMagicPanelNodeNames.PointAction };
         #endregion
         #region Constructor...
 		public CBaseRulesDependency(CEnvironmentClass Env) : base(Env)
@@ -39,9 +57,7 @@
             {
                 // The constant is attached as both key and value, so any code holding the
                 // environment can look it up by that key.
-                if(oParent.GetNodeName() == CMagicPanelNodeNames.Zone ||
-                    oParent.GetNodeName() == CMagicPanelNodeNames.StatusGroup ||
-                    oParent.GetNodeName() == CMagicPanelNodeNames.NacGroupModule)
+                if(Array.IndexOf(m_asKeepEmptyGroupParents, oParent.GetNodeName()) >= 0)
                     {
                         //Deleted from these nodes.Attach DoNotDeleteEmptyGroups to EnvironClass.
                         m_oEnv.AttachObject(CManagementDependencyBaseClass.DoNotDeleteEmptyGroups,
@@ -103,17 +119,14 @@
 		/// </summary>
 		public override void GetConditionalSubNodes(CTreeNode oNodeInQuestion, ArrayList oConditionalSubNodes)
 		{
-			CDefaultNode oNodeForInsertion = null;
 			CTreeNode oParentNode = null;
-			string sValue = "";
-			String SI_TYPE_OUTPUT_GROUP = CAllSiTypes.MP_SI_OUTPUT_GROUP;
 			if(oNodeInQuestion != null)
 			{
 				oParentNode = oNodeInQuestion.m_oParent;
 			}
 
-			// A null node gives the full set: five triggers, two conditions, and, since there is
-			// no parent, SetAction and GenerallAdministration.
+			// A null node gives the full set: every trigger, every condition and, since there is
+			// no parent, the group actions.
 			if(oNodeInQuestion == null || 
 				oParentNode.GetNodeName() == CMagicPanelNodeNames.Area)
 			{
@@ -121,82 +134,19 @@
 				// conditions and actions are offered for every node under an Area.
 				if(oNodeInQuestion == null || oNodeInQuestion.m_oDefaultNode.m_sNodeName == CMagicPanelNodeNames.RuleEvent)
 				{
-					// Append Admin Trigger Event
-					oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.TriggerAdmin];
-					if(oNodeForInsertion != null)
-					{
-						oConditionalSubNodes.Add(oNodeForInsertion);
-					}
-					// Append Counter Trigger Event
-					oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.TriggerCounter];
-					if(oNodeForInsertion != null)
-					{
-						oConditionalSubNodes.Add(oNodeForInsertion);
-					}
-					// Append State Trigger Event
-					oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.TriggerState];
-					if(oNodeForInsertion != null)
-					{
-						oConditionalSubNodes.Add(oNodeForInsertion);
-					}
-					// Append User Trigger Event
-					oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.TriggerUser];
-					if(oNodeForInsertion != null)
-					{
-						oConditionalSubNodes.Add(oNodeForInsertion);
-					}
-					// Append Download Trigger Event
-					oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.TriggerDownload];
-					if(oNodeForInsertion != null)
-					{
-						oConditionalSubNodes.Add(oNodeForInsertion);
-					}
-				}
-				// Append Counter Condition
-				oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.ConditionCounter];
-				if(oNodeForInsertion != null)
-				{
-					oConditionalSubNodes.Add(oNodeForInsertion);
-				}
-				// Append State Condition
-				oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.ConditionState];
-				if(oNodeForInsertion != null)
-				{
-					oConditionalSubNodes.Add(oNodeForInsertion);
-				}
-
-				////Need to check the si type of the parent.
-				if(oParentNode != null)
-				{
-					// The parent's saved value under resource 20010 is compared with the
-					// output-group SI type to choose between the action sets.
-					sValue = m_oHelperClass.GetSaveValue(m_oEnv.GetResource(20010), oParentNode);
-				}
-				// An output-group parent, or no parent, gets SetAction plus
-				// GenerallAdministration. Any other SI type gets PointAction only.
-				if (oParentNode == null ||
-					sValue == SI_TYPE_OUTPUT_GROUP)
-				{
-					oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.SetAction];
-					CDefaultNode oResetNode = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.GenerallAdministration];
-					if (oNodeForInsertion != null)
-					{
-						oConditionalSubNodes.Add(oNodeForInsertion);
-					}
-					if (oResetNode != null)
-					{
-						oConditionalSubNodes.Add(oResetNode);
-					}
+					AppendDefaultNodes(m_asTriggerNodes, oConditionalSubNodes);
+				}
+				AppendDefaultNodes(m_asConditionNodes, oConditionalSubNodes);
+
+				// The SI type of the parent decides which action set is offered.
+				if(OffersGroupActions(oParentNode))
+				{
+					AppendDefaultNodes(m_asGroupActionNodes, oConditionalSubNodes);
 				}
 				else
-					{
-						// Append Point Action
-						oNodeForInsertion = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.PointAction];
-						if(oNodeForInsertion != null)
-						{
-							oConditionalSubNodes.Add(oNodeForInsertion);
-						}
-					}
+				{
+					AppendDefaultNodes(m_asPointActionNodes, oConditionalSubNodes);
+				}
 				oConditionalSubNodes.TrimToSize();
 			}
 			else
@@ -216,6 +166,30 @@
 				sValue = m_oHelperClass.SafeTrim(oCurrentNode.GetPropertyValue(m_oEnv.GetResource(20097)));
 				if (sValue == General.PropertyNotFound) sValue = "";
 			}
+		}
+		/// <summary>
+		/// Appends the default node of each name, in array order. A name missing from the default
+		/// nodes table is skipped.
+		/// </summary>
+		private void AppendDefaultNodes(string[] asNodeNames, ArrayList oSubNodes)
+		{
+			foreach(string sNodeName in asNodeNames)
+			{
+				CDefaultNode oDefaultNode = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[sNodeName];
+				if(oDefaultNode != null)
+				{
+					oSubNodes.Add(oDefaultNode);
+				}
+			}
+		}
+		/// <summary>
+		/// True when there is no parent, or when the parent's saved value under resource 20010 is
+		/// the output-group SI type.
+		/// </summary>
+		private bool OffersGroupActions(CTreeNode oParentNode)
+		{
+			return oParentNode == null ||
+				m_oHelperClass.GetSaveValue(m_oEnv.GetResource(20010), oParentNode) == CAllSiTypes.MP_SI_OUTPUT_GROUP;
 		}
 		public override bool UpdateDisplayNameOfNode(CTreeNode oCurrentNode, System.Windows.Forms.TreeNode oCurrentTreeNode)
 		{
